The search browser acts on every answer from the search service, even when the user has already moved on. If two searches or hint lookups overlap, the slower, older answer still moves the page and can replace the newer person's hints with the earlier person's, or blank them if it fails. An answer can also pull the user away from the start page or a hint they have just opened. We want only the most recent action to decide what the browser shows, with hints from an overtaken lookup discarded. A lone request should behave exactly as it does today.

The adaptor sends three kinds of service call whose answers end in a navigation: the person search, the match-person call, and the hints list fetch that follows it. Each callback acts as soon as it runs. The search callback checks only that the call succeeded and the result is not null, and then navigates to ResultUrl. The hints callbacks write _hintsResult and reload the hints page. None of them asks whether the request it belongs to is still the one the user cares about.

That matters because there is only one browser and one _hintsResult field. The presenter creates the adaptor once and keeps it, so every request made in that view shares the same state. Nothing in these callbacks depends on the order in which requests were sent, so the last answer to arrive wins, whichever request it came from.

Take two hint lookups, first for Anna and then for Ben, where Ben's list arrives first. Under the present lines _hintsResult becomes Ben's JSON and the hints page reloads. Then Anna's list arrives, _hintsResult becomes Anna's JSON, and the page reloads again with the wrong person's hints. If Anna's fetch fails instead, the failure branch sets _hintsResult to null, so Ben's good hints are wiped and script reads an empty string.

The hints path is the most exposed because it takes two round trips. Even if the match-person answers come back in order, the list fetches can still cross. An overtaken lookup also goes on to make its second service call, although nobody wants its result any more.

The same fault shows up without two lookups. If a search is pending and the user goes back to the start page, a late success still navigates to ResultUrl. ViewHint has the same problem: it sends the browser straight to the hint, and an older answer can then take it somewhere else.

My approach is to number the actions that claim the browser. BeginRequest increments _latestRequestNumber and returns the new value, each callback captures its own number, and IsLatestRequest compares the two when the answer arrives. In the example Anna's lookup is 1 and Ben's is 2. Ben's answer compares 2 with 2 and is shown. Anna's compares 1 with 2 and returns before touching _hintsResult or the page, whether it succeeded or failed.

I considered cancelling the older call. The service methods used here take a request and a callback and return nothing these lines make use of, so cancelling would probably mean changing the service as well. Ignoring the answer gives the user the same result and stays within this class. Comparing the selected person at answer time is also weaker, because two different searches for the same person would still race.

I also considered one counter for searches and another for hints, and I prefer a single one. Both kinds end by moving the same browser, so a search sent after a hint lookup should win over it, and the reverse. The cost is that if the newer action fails, the older answer is not brought back: a failed second search leaves the browser where it is even if the first one later succeeds. I think that is right, since the user replaced the first search on purpose.

In FmpSendHintsSearchRequest the number has to be taken before the JSON is parsed. Unparsable input shows the hints page with no results today and must keep doing so, but it also has to displace an older lookup, or that lookup would later fill the page that was just shown empty. Taking the number first covers that, and it also covers a service that invokes its callback before the call returns.

The hints list step must not take a number of its own. It continues the same user action, so GetHintsList receives the number from the match-person step. If it took a fresh one, an old lookup whose first answer came late would promote itself to the latest and defeat the whole check. The check belongs in both callbacks: in the first it saves the second service call, and in the second it catches whatever happened while the list was being fetched.

Four branches now set _hintsResult and then open the hints page, and each would need the same care. I fold that pair into ShowHints, which takes the JSON or null. The service's success flag still decides between the two, so a lone successful lookup stores the same string and a lone failure still stores null, with the page reloaded either way.

NavigateToInitialState and ViewHint take a number but have no callback to check it, so they simply make anything pending stale. In ViewHint this happens after the test that ignores people without a hint, because a call that goes nowhere should not throw away a search the user is waiting for. Starting a new lookup does not clear _hintsResult; the old value stays until the new answer arrives, as it does now. The comment on that field says any failure resets it, which stops being true for overtaken lookups, so I correct it.

There are two limits. The counter is a plain int, which is safe as long as callbacks arrive on the thread that owns the browser. That is probably the case, since they already navigate directly, but it still has to be checked. Links the user clicks inside a page do not count as a new action. The navigation notification probably also fires for the adaptor's own navigations, so counting there could discard answers that are still wanted.

Tests need a fake search service that holds its callbacks so they can be released in any order. They should pin that two crossed hint lookups end with the second one's JSON, that a late failure does not blank newer hints, and that an overtaken match-person answer triggers no list fetch. They should also cover a search answered after a return to the start page or after ViewHint, unparsable input sent while a lookup is pending, and single requests that succeed and fail exactly as before.

@@ -5,7 +5,8 @@
  * callbacks then make the presenter navigate, either to a returned result URL or back to the local
  * hints page. Hints take two service calls: the match-person response yields a request id, the
  * hints list fetched with that id is stored in _hintsResult, and the hints page is reloaded so
- * script can read it through FmpGetHintsResults.
+ * script can read it through FmpGetHintsResults. Answers may arrive in any order, so each action
+ * that claims the browser gets a number and an answer is dropped once a newer action has started.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,17 @@
 
         string _searchResult;
         /// <summary>
-        /// Holds the hints JSON from the last successful hints fetch and is reset to null on any
-        /// failure; readers get an empty string instead of null.
+        /// Holds the hints JSON from the last successful hints fetch and is reset to null when the
+        /// latest hints request fails; readers get an empty string instead of null. Requests that
+        /// were overtaken by a newer action never touch it.
         /// </summary>
         string _hintsResult;
+        /// <summary>
+        /// Number of the most recent action that claimed the browser: a search, a hints request, or
+        /// a direct move to the start page or to a hint. Service callbacks compare their own number
+        /// with it before they change anything.
+        /// </summary>
+        int _latestRequestNumber;
         private readonly SearchViewPresenter _presenter;
 
         #endregion Private Fields
@@ -74,6 +82,8 @@
 
         void ISearchServiceAdaptor.NavigateToInitialState()
         {
+            // Answers still on their way must not pull the browser off the start page again.
+            BeginRequest();
             NavigateToPageWithID(FindMyPastSearchPageID.InitialState);
         }
 
@@ -134,9 +144,17 @@
 
         public void FmpSendSearchRequest(string request)
         {
+            var requestNumber = BeginRequest();
+
             var searchService = _presenter.WorkItem.Services.Get<ISearchService>(true);
             searchService.FindMyPastSearchService.GetSearchPersonReaponse(request, (success, result) =>
             {
+                // The user has moved on since this search was sent, so its answer is dropped.
+                if (!IsLatestRequest(requestNumber))
+                {
+                    return;
+                }
+
                 // Failed or empty responses leave the browser where it is; only a successful
                 // result moves it to ResultUrl.
                 if (success && result != null)
@@ -161,6 +179,10 @@
 
         public void FmpSendHintsSearchRequest(string request)
         {
+            // The number is taken before parsing, so that unparsable input also overtakes any
+            // older request that is still waiting for its answer.
+            var requestNumber = BeginRequest();
+
             try
             {
                 // The script JSON is parsed and serialized again through ToJson, so the service
@@ -171,26 +193,29 @@
             }
             catch (Exception)
             {
-                _hintsResult = null;
-                NavigateToPageWithID(FindMyPastSearchPageID.Hints);
+                ShowHints(null);
                 return;
             }
 
             var searchService = _presenter.WorkItem.Services.Get<ISearchService>(true);
             searchService.FindMyPastSearchService.GetMatchPersonResponse(new Tuple<string, string>(null, request), (success, result) =>
             {
+                // An overtaken request ends here, which also saves the second service call.
+                if (!IsLatestRequest(requestNumber))
+                {
+                    return;
+                }
+
                 // A failed call skips parsing; an empty or null id is treated as failure and also
                 // shows the hints page with no results.
                 var hintrequestId = success ? ParseHintsListRequestId(result) : null;
-                if (!string.IsNullOrEmpty(hintrequestId))
-                {
-                    GetHintsList(hintrequestId);
-                }
-                else
-                {
-                    _hintsResult = null;
-                    NavigateToPageWithID(FindMyPastSearchPageID.Hints);
-                }
+                if (string.IsNullOrEmpty(hintrequestId))
+                {
+                    ShowHints(null);
+                    return;
+                }
+
+                GetHintsList(hintrequestId, requestNumber);
             });
         }
 
@@ -214,28 +239,55 @@
             }
         }
 
-        void GetHintsList(string hintListRequestId)
+        /// <summary>
+        /// Second step of a hints request. It carries on under the number of the match-person step
+        /// instead of taking a new one, because both steps belong to the same user action.
+        /// </summary>
+        void GetHintsList(string hintListRequestId, int requestNumber)
         {
             var m_searchService = _presenter.WorkItem.Services.Get<ISearchService>(true);
             m_searchService.FindMyPastSearchService.GetHintsResponse(hintListRequestId, (success, result) =>
             {
-                // Both branches reload the hints page, so script re-reads _hintsResult whether the
-                // fetch worked or not.
-                if (success)
-                {
-                    _hintsResult = result;
-                    NavigateToPageWithID(FindMyPastSearchPageID.Hints);
-                }
-                else
-                {
-                    _hintsResult = null;
-                    NavigateToPageWithID(FindMyPastSearchPageID.Hints);
-                }
+                // A newer action may have started while the list was being fetched.
+                if (!IsLatestRequest(requestNumber))
+                {
+                    return;
+                }
+
+                // The hints page is reloaded whether the fetch worked or not.
+                ShowHints(success ? result : null);
             });
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Registers a new action that claims the browser and returns its number. All numbers
+        /// handed out before stop being the latest, so their pending answers will be dropped.
+        /// </summary>
+        int BeginRequest()
+        {
+            return ++_latestRequestNumber;
+        }
+
+        /// <summary>
+        /// Tells a service callback whether its request is still the one the user is waiting for.
+        /// </summary>
+        bool IsLatestRequest(int requestNumber)
+        {
+            return requestNumber == _latestRequestNumber;
+        }
+
+        /// <summary>
+        /// Stores the hints JSON, or null when there is none, and reloads the hints page so that
+        /// script reads the new value.
+        /// </summary>
+        void ShowHints(string hints)
+        {
+            _hintsResult = hints;
+            NavigateToPageWithID(FindMyPastSearchPageID.Hints);
+        }
 
         static bool TryGetFindMyPastSearchPageId(string uriPath, out FindMyPastSearchPageID fsPageId)
         {
@@ -324,6 +376,8 @@
             // The person's Id is appended to the online hints list route, and the browser goes
             // there directly.
             string hint = "https://www.findmypast.com/hints-ui/#/list/" + $"{FMPHint.Id}";
+            // Opening a hint overtakes any search or hints request that is still pending.
+            BeginRequest();
             _presenter.Navigate(hint);
         }
         #endregion Private Methods
